A creation or revision time group whose numbers do not form a real date and time, such as month 0, 29 February in a common year or second 60, makes reading it fail with ArgumentOutOfRangeException. One bad piece of metadata should not get in the way of the document text. When the year, month and day are not a real date, the property should simply be left unset. When the date is good but the time is not, keep the date and as much of the time as can be trusted. Valid and partial groups must give the same values as today.

LoadInfo visits the group, lets the tag actions fill six integer fields, and then passes all six straight to the DateTime constructor. Nothing between the tag and the constructor looks at the numbers. The constructor is strict: it accepts only a year it can represent, a month from 1 to 12, a day that exists in that month, an hour up to 23, and a minute and second up to 59. Anything else raises ArgumentOutOfRangeException, and the comment above the call says as much.

The finally block runs Cleanup, so the cached interpreter is left in order, but the exception itself carries on to whoever called LoadInfo. The callers use it for creatim and revtim, and their callbacks assign DocumentProperties.Created and DocumentProperties.LastModified. Those are descriptive values; the text does not depend on them. I have not checked whether something further up catches the exception, but probably nothing does so at a level that would let the rest of the document load.

Such input is easy to imagine. A writer that has no date to record may well emit zeros for every part, and RTF places no check on the numbers behind the tags. Take a group with yr0, mo0 and dy0. Today the fields become 0, 0 and 0, the constructor throws, and the callback is never reached. With the new lines HasValidDate sees that the year is below DateTime.MinValue.Year, returns false, and LoadInfo finishes normally without calling the callback.

Leaving the property alone is the honest result there. The tempting alternative is to treat a bad number like an absent tag and fall back to the defaults that Initialize sets, but for the all-zero group that would announce 1 January 1970 as the creation date. A reader of the properties could not tell that from a genuine value. Not calling the callback also matches what already happens to it in this case today; the only difference is that the exception is gone.

The time of day deserves gentler treatment. If the day is sound and only the second is wrong, throwing away the whole value loses far more than is in doubt. So I judge the two halves separately: the date decides whether there is a value at all, and the time is kept down to the last unit that makes sense. A bad hour gives midnight, a bad minute gives the full hour, and a bad second gives the full minute.

I prefer cutting off at the first bad unit to repairing each unit alone. With hour 25 and minute 30, resetting only the hour would yield half past midnight, a time nobody wrote. Cutting at the hour yields plain midnight, which is also what a group without any time tags gives. Clamping has a similar flaw, since minute 75 would become 59 and look precise while being invented.

The second worked example is yr2014, mo3, dy9, hr23, min59, sec60, which a writer could produce around a leap second. Today all six values reach the constructor, which refuses second 60, so the date is lost along with the time. Under the new lines HasValidDate accepts 9 March 2014, GetTimeOfDay finds hour and minute in range and second out of range, and the callback receives 9 March 2014 at 23:59:00.

The date check cannot sit in the tag actions. Each action knows one number, and whether day 29 exists depends on the month and the year, which may come later in the group. A repeated tag also overwrites the earlier value, so a number that looks wrong when read may be replaced before the end. Checking once, after VisitGroup returns, sees the final state, and the tag actions keep storing what they read.

Wrapping the constructor in a catch for ArgumentOutOfRangeException would be shorter, but it is a poor fit. As the call stands, the DateTime is built inside the argument of completedCallback, so a careless catch would also swallow the same exception type thrown by the callback. Nor does the exception make it convenient to tell a bad day from a bad second, which is exactly the distinction I need. Explicit checks keep errors from the visit and the callback visible.

Inside HasValidDate the order matters. DateTime.DaysInMonth itself throws for a year or month outside its range, so both have to be checked before it is asked about the day. Using it also settles leap years: 29 February 2012 passes, while 29 February 2013 does not. For the year I use the Year of DateTime.MinValue and DateTime.MaxValue, so the limits are those of the type and not numbers of my own.

Valid input keeps its result. A DateTime built from year, month and day, with a TimeSpan of hours, minutes and seconds added, has the same ticks and the same unspecified kind as one built from all six numbers. The addition cannot overflow, because the time is always shorter than a day. Partial groups are fine too: the defaults are 1970, 1, 1 and zeros, which pass every check, so yr and mo alone still give the first of that month at midnight.

A test should pin the boundary between the two halves. All zeros, month 13, day 0 and 29 February 2013 should each complete without an exception and leave the callback uncalled. Hour 24, minute 60 and second 60 on a good date should call it once, with midnight, the full hour and the full minute respectively. A fully valid group and one with only yr and mo guard the existing results, and a callback that throws should still see its exception reach the caller. The comments that describe the constructor throwing become false, so they have to change with the code.

@@ -2,7 +2,9 @@
  * Turns an RTF time group into a DateTime. The group map visits the children of creatim or revtim
  * groups. The tag map stores the numbers from yr, mo, dy, hr, min and sec into fields. LoadInfo
  * reuses one instance per thread, resets it with Initialize, builds the DateTime from the fields
- * and hands it to the caller's callback. Cleanup runs even when reading fails.
+ * and hands it to the caller's callback. When the fields do not name a real date, the callback is
+ * not called; a bad time of day only costs the units that cannot be trusted. Cleanup runs even
+ * when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Fields are reset before each use because the instance is reused. A tag absent from the
         /// group keeps its default; for example, a group with only yr and mo yields day 1 at
-        /// midnight.
+        /// midnight. The defaults are a valid date and time by themselves, so only numbers read
+        /// from the group can be out of range.
         /// </summary>
         protected override void Initialize(RichTextDocumentInterpreter owner)
         {
@@ -64,9 +67,53 @@
             _owner.OnUnsupportedContentDetected();
         }
 
+        /// <summary>
+        /// Tells whether year, month and day name a day that exists. Call it only after the whole
+        /// group has been visited, because the day depends on the year and the month.
+        /// </summary>
+        private bool HasValidDate()
+        {
+            if (_year < DateTime.MinValue.Year || _year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (_month < 1 || _month > 12)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a bad year or month, so it comes after both checks.
+            return _day >= 1 && _day <= DateTime.DaysInMonth(_year, _month);
+        }
+
         protected override Dictionary<string, Action<TimeInterpreter, IRtfTag>> TagActionMap
         {
             get { return _tagActionMap; }
+        }
+
+        /// <summary>
+        /// Returns the time of day down to the last unit that can be trusted. The first unit that
+        /// is out of range, and every smaller one, counts as zero.
+        /// </summary>
+        private TimeSpan GetTimeOfDay()
+        {
+            if (_hour < 0 || _hour > 23)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_minute < 0 || _minute > 59)
+            {
+                return new TimeSpan(_hour, 0, 0);
+            }
+
+            if (_second < 0 || _second > 59)
+            {
+                return new TimeSpan(_hour, _minute, 0);
+            }
+
+            return new TimeSpan(_hour, _minute, _second);
         }
 
         private static Dictionary<string, Action<TimeInterpreter, IRtfGroup>> CreateGroupActionMap()
@@ -82,7 +129,8 @@
 
         private static Dictionary<string, Action<TimeInterpreter, IRtfTag>> CreateTagActionMap()
         {
-            // Each tag overwrites its field, so a repeated tag keeps the last value read.
+            // Each tag overwrites its field, so a repeated tag keeps the last value read. Numbers
+            // are stored unchecked; LoadInfo judges them once the group is complete.
             return new Dictionary<string, Action<TimeInterpreter, IRtfTag>>()
             {
                 ["yr"] = (interpreter, tag) => interpreter._year = tag.ValueAsNumber,
@@ -94,6 +142,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads the time group and passes the result to the callback. The callback is not called
+        /// when the group does not contain a real date.
+        /// </summary>
         public static void LoadInfo(RichTextDocumentInterpreter owner, IRtfGroup group, Action<DateTime> completedCallback)
         {
             var interpreter = GetInstance(ref _instance);
@@ -104,12 +156,14 @@
 
                 interpreter.VisitGroup(@group);
 
-                // DateTime's constructor throws ArgumentOutOfRangeException for values such as
-                // month 13 or day 0. In that case the callback is not called, and the finally
-                // block still runs Cleanup.
-                completedCallback(new DateTime(
-                    interpreter._year, interpreter._month, interpreter._day,
-                    interpreter._hour, interpreter._minute, interpreter._second));
+                // DateTime's constructor throws for values such as month 13 or day 0, so the date
+                // is checked first. A wrong date is dropped and not replaced by a made-up one.
+                if (interpreter.HasValidDate())
+                {
+                    var date = new DateTime(interpreter._year, interpreter._month, interpreter._day);
+
+                    completedCallback(date.Add(interpreter.GetTimeOfDay()));
+                }
             }
             finally
             {
